The custom field definitions this agent emits are a fixed list, so a migration that needs one more field on contacts or matters has to change the agent itself. Let whoever sets up the agent optionally supply extra definitions, each with its own kind. They should follow the built-in ones, obey the same include settings, and never duplicate a definition already present. Setups that supply nothing must keep today's output.

The agent declares its definitions in a local array, CustomField_Add, and the query that feeds the loop reads from that array and nothing else. The only inputs from outside are the two include settings, and they can only narrow the list through Includes_Parent. So the agent can be told to leave things out but never to put anything more in, and a migration that wants one additional field on a matter has no route except altering the array for everyone.

I want the extras to arrive the way the include settings do, as an init property with a protected getter. Unlike those two it must not be required, because any existing construction of the agent would then stop compiling; an empty default keeps it optional. The element type is the same named tuple the array uses, so extras join the built-in entries without conversion, and carrying Kind means a caller is not tied to text lines. Simply growing the built-in array would serve one migration and burden the rest with a field they did not ask for.

Joining the two lists raises the matter of repeats. The id of a definition is built from class name and subject, so two entries agreeing on both would go out under one id, even if their kinds differ. I therefore keep the first entry for each class name and subject pair. With the built-in entries placed first, an extra can never displace one or change its kind. The comparison is exact, so subjects that differ only in letter case count as different; I would rather not guess at looser matching here.

Take an extra of MatterPacket, "Referral Source" and TextLine. Today there is nowhere to pass it, and the last candidate is the MatterPacket entry for CustomField_InReferenceTo. Afterwards it becomes the candidate right after that one, and it is emitted if either include accepts MatterPacket. If the extra is instead MatterPacket with CustomField_InReferenceTo again, under any kind, it is dropped and the built-in text line stands. With no extras, the candidates are the built-in entries in their present order, assuming the CustomField_ names hold distinct subjects, as they probably do.

The filter itself stays as it is and now covers extras as well, so an extra whose class name neither include accepts is silently left out, and the property's documentation should say so. The header comment calls the list fixed, which stops being true and needs rewording. Tests should pin down four things: unchanged output when no extras are given, an accepted extra coming after the built-in ones with its own kind, an extra for a refused class name being absent, and a repeated pair yielding one definition with the kind of the first. Filling in values for an extra field is a separate concern that still has to be checked wherever packets are produced.

@@ -1,7 +1,8 @@
 /*
- * Emits a fixed list of text-line custom field definitions for contact and matter packets, keeping
- * an entry only when either include setting accepts its class name. GetItemsAsync builds each
- * packet and ConvertItemAsync passes it through unchanged.
+ * Emits a built-in list of text-line custom field definitions for contact and matter packets,
+ * followed by any additional definitions the agent was set up with. An entry is kept only when
+ * either include setting accepts its class name. GetItemsAsync builds each packet and
+ * ConvertItemAsync passes it through unchanged.
  */
 using UniversalMigrator;
 using UniversalMigrator.Agents;
@@ -13,6 +14,13 @@
 {
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
+
+	/// <summary>
+	/// Optional definitions to emit after the built-in ones. They pass through the same include
+	/// settings, so an entry whose class name neither include accepts is left out. An entry that
+	/// repeats the class name and subject of an earlier one is ignored, whatever its kind.
+	/// </summary>
+	public IReadOnlyList<(string ClassName, string Subject, string Kind)> Additional_CustomFieldDefinitions { protected get; init; } = [];
 
 	/// <summary>
 	/// The context is not read; each item reaches output exactly as GetItemsAsync created it.
@@ -36,9 +44,16 @@
 			new(MigrationDbContextTables.MatterPacket, CustomField_InReferenceTo, CustomFieldDefinitionPacketKind.TextLine),
 		];
 
+		// Ids are built from class name and subject, so a repeated pair would emit the same id twice.
+		// The built-in entries come first and therefore win over an additional entry.
+		var Candidates =
+			CustomField_Add
+				.Concat(Additional_CustomFieldDefinitions)
+				.DistinctBy(Field => (Field.ClassName, Field.Subject));
+
 		// The checks are OR-ed, so an entry passes when either include accepts its class name.
 		foreach (var Add in
-			from Add in CustomField_Add
+			from Add in Candidates
 			where
 				Include_ContactCustomFieldDefinition.Includes_Parent(Add.ClassName) ||
 				Include_MatterCustomFieldDefinition.Includes_Parent(Add.ClassName)
